An object tilted to the terrain loses the direction it was facing: a prop turned by hand in the scene snaps to a default heading as soon as alignment runs. Offer an inspector setting that keeps the heading, off by default so existing scenes look the same.

Alignment ends with transform.up = normal. That setter builds a rotation from world up to the given vector and assigns it outright, so whatever yaw the object had is discarded. It is not only a slope problem: with forceUpright at 1.0 the blended normal is straight up, and the object still ends with no rotation at all. Anything with a front, such as a signpost or a cart, comes out facing the wrong way.

I want the compass heading to survive exactly, not approximately. The obvious one-liner is to rotate the current orientation by the turn from transform.up to the normal, but on an object that is aligned repeatedly over uneven ground, those small turns can accumulate into yaw drift. Instead I take the level right-hand direction, world up crossed with the current forward, and cross it with the normal. The result lies on the slope and directly above or below the old heading, so aligning again with the same normal changes nothing. LookRotation then gives the full orientation.

Take an object facing (1,0,0) on flat ground. Today it ends up facing (0,0,1). With the setting on, right is (0,0,-1), and crossing it with (0,1,0) gives (1,0,0) back. On a slope with normal (-0.6,0.8,0) the new forward is (0.8,0.6,0): it climbs the slope and still points along +x, where the present assignment again leaves it facing (0,0,1).

An object facing straight up or down has no heading, and the cross product collapses to zero, which LookRotation cannot use. In that case I fall back to the present assignment. The setting has to default to off, because existing prefabs may have been arranged around the reset. Tests should pin down the flat and sloped cases above, a second alignment leaving the rotation unchanged, the vertical fallback, and the old result with the setting off.

@@ -26,6 +26,9 @@
 	[SerializeField]
 	private float forceUpright = 0.0f;
 	public float normalSampleArea = 0.5f;
+	[Tooltip("If set, the object keeps facing the same compass direction when it is aligned. Otherwise aligning resets its heading.")]
+	[SerializeField]
+	private bool keepHeading = false;
 
 	private bool aligned = false;
 
@@ -62,7 +65,21 @@
                         normal = (Vector3.up * forceUpright + normal * (1.0f - forceUpright)).normalized;
                     }
                     aligned = true;
-					transform.up = normal;
+
+					// The level right-hand direction of the current heading. It is zero when the
+					// object faces straight up or down, and then there is no heading to keep.
+					Vector3 right = Vector3.Cross(Vector3.up, transform.forward);
+					if (keepHeading && right.sqrMagnitude > 0.0001f)
+					{
+						// This forward lies on the slope, directly above or below the old heading,
+						// so repeated alignment does not make the object drift around.
+						Vector3 forward = Vector3.Cross(right, normal);
+						transform.rotation = Quaternion.LookRotation(forward, normal);
+					}
+					else
+					{
+						transform.up = normal;
+					}
 				}
 			}
 		}
